In the cash/bank entry grid, the amount column that opens does not reliably follow the row's Dr or Cr. Any key pressed on the DrCr column makes the opposite amount column editable, so tabbing off an unchanged "Dr" row leaves the debit amount locked and the credit amount open. Changing DrCr also leaves the other amount column partly reachable by focus or tab. After either action, only the amount column matching the Dr or Cr the user currently sees should accept focus, tab and editing. A choice not yet saved to the row must count.

The DrCr value of a row decides which of colDrAmount and colCrAmount takes input, and three handlers act on that rule separately. The preview key handler, the ShowingEditor handler and the CellValueChanging handler each carry their own pair of Dr and Cr branches, and the three pairs do not agree. The user's experience therefore depends on which handler ran last, when it ought to depend only on the value in the DrCr cell.

The key handler is the clearest conflict. When the current column is DrCr it reads the stored cell value, and for "Dr" it sets colDrAmount.AllowEditing to False and colCrAmount.AllowEditing to True. ShowingEditor does the reverse for the same "Dr", and so does CellValueChanging. The neighbouring check in ShowingEditor, which cancels the editor on colCrAmount when the row is "Dr", confirms which side is right: a Dr row takes its amount in the Dr column. The key handler is the odd one out.

Take a row that already holds "Dr", with the cursor on DrCr, and press Tab without changing anything. Under the present lines the debit column ends with AllowEditing False and the credit column with True. The user lands on a debit amount that probably refuses to open at all, since the grid most likely consults AllowEditing before it raises ShowingEditor, while the credit cell is refused by the contradiction check. With the new lines the same key leaves the debit column with TabStop, AllowFocus and AllowEditing all on, and the credit column with all three off.

Simply swapping the branches would be tempting and wrong. Suppose the stored value is "Dr", the user picks "Cr" in the open editor and then presses Tab. The preview event comes before the edit is committed, so GetCellValue probably still returns "Dr" at that moment. The present inverted branch then opens the credit column, which happens to be what the user wants. That is probably how the inversion went unnoticed: it gives the right answer when the value has just been changed and the wrong one when it has not. A plain swap would exchange one failure for the other.

So the key handler needs the value the user sees, and not always the stored one. When the view has an active editor, I take its EditValue; otherwise I fall back to GetCellValue for the focused row as today. In the example above the editor holds "Cr", so the credit column opens, and an unchanged "Dr" editor opens the debit column. Since this runs only when the current column is DrCr, the active editor is the one for that cell.

Dropping the key handler's block altogether is another option, leaving ShowingEditor and CellValueChanging to do the work. I prefer to keep it, because a cursor can rest on the DrCr cell without an open editor, and then neither of the other two events has necessarily run for that row. The block is cheap and, once it reads the right value, it agrees with the others.

CellValueChanging has a smaller fault of the same family. On a change to "Dr" it never turns off colCrAmount.TabStop, and on a change to "Cr" it never turns off colDrAmount.AllowFocus. Start from a row that is "Dr", where ShowingEditor has set colDrAmount.AllowFocus to true, and change it to "Cr". The present lines leave the debit column unable to edit but still focusable, until some later ShowingEditor call closes it. The reverse change leaves the credit column as a tab stop that takes no focus and no input.

Because the fault is really that one rule has three versions, I put it in one private method, MatchAmountColumns, which takes the Dr or Cr value and sets all six properties on the two columns. For "Dr" every debit property is on and every credit property off; for "Cr" it is the mirror image. Each handler only has to decide which value to pass. ShowingEditor already sets all six correctly, so its outcome is unchanged; it moves to the shared method so the rule cannot drift again, and it still applies it only when the row has an account name.

Any other value must leave the columns alone, as all three handlers do now. The method takes an object and compares with object.Equals, so null, an empty string or a half-typed entry matches neither side and returns early. That matters more now that the key handler may read a live editor, whose value can be null or incomplete while the user types. It has one small side effect: a null stored DrCr value used to throw on ToString inside the key handler and end up in the error log, and now it is just ignored. A blank cell is not an error here, so I am content with that.

The order of events stays sound. If the user types a letter in the DrCr editor, the preview handler sees the editor's value before the letter takes effect and sets the columns for that older value. CellValueChanging then follows with the new value and sets them again. On the next key the editor already holds the new choice, so both handlers agree. The detail-view return in CellValueChanging is untouched, and so are the cancellation checks on the amount cells, which still guard against column flags left over from another row.

Nothing outside the class needs to move. Other screens open this form by passing a voucher number and, in some cases, a financial year, and the signatures they rely on are not involved. The comments do need attention: the one above the key handler's block describes the opposite column as the editable one, which becomes false, and the summary on CellValueChanging should say that the other column is closed as well.

A test should drive the grid through four cases on the DrCr column: stored "Dr" and stored "Cr", each with Tab pressed unchanged, and then each switched to the other value with Tab pressed before the commit. After every case all six properties should be checked, since the present faults hide in the ones a casual check would skip. A further case with a null value should show that the columns keep their previous state. It is also worth checking by hand that the DrCr editor's EditValue is the plain "Dr" or "Cr" text, which CellValueChanging already assumes of the value it receives.

@@ -1,8 +1,8 @@
 /*
  * Drives the editable cash/bank entry grid, whose rows are the loBrowse22 list, through DevExpress
  * grid events and a row context menu. The key handler moves the cursor across the narration
- * columns, creates rows or jumps to the next row's AcCode, and switches which of the Dr and Cr
- * amount columns can be edited. ShowingEditor decides, check by check, whether a cell may open an
+ * columns, creates rows or jumps to the next row's AcCode, and opens the amount column that
+ * matches the row's DrCr. ShowingEditor decides, check by check, whether a cell may open an
  * editor, and fills bank fields from BankNameSC for the AcNo column. The flags ZoomFlag, lcMode,
  * lShowDtls and ReconcileEntry, set elsewhere in the class, are shared by these handlers. Every
  * handler except the two menu clicks logs and swallows its exceptions.
@@ -98,26 +98,37 @@
                             
                     }
                 }
-                // On the DrCr column, the focused row's current Dr or Cr value makes the opposite
-                // amount column editable; any other value leaves editability as it was.
+                // On the DrCr column, the amount column matching the Dr or Cr value is opened. A
+                // choice still being edited may not be in the row yet, so the value of an open
+                // editor is used ahead of the stored one.
                 if (grid.CurrentColumn.FieldName == "DrCr")
                 {
-                    if (grAutoCashBank.GetCellValue(tv.FocusedRowHandle, "DrCr").ToString() == "Dr")
-                    {
-                        colDrAmount.AllowEditing = DefaultBoolean.False;
-                        colCrAmount.AllowEditing = DefaultBoolean.True;
-                    }
-                    else if (grAutoCashBank.GetCellValue(tv.FocusedRowHandle, "DrCr").ToString() == "Cr")
-                    {
-                        colDrAmount.AllowEditing = DefaultBoolean.True;
-                        colCrAmount.AllowEditing = DefaultBoolean.False;
-                    }
+                    var drCrEditor = tv.ActiveEditor;
+                    MatchAmountColumns(drCrEditor != null ? drCrEditor.EditValue : grAutoCashBank.GetCellValue(tv.FocusedRowHandle, "DrCr"));
                 }
             }
             catch (Exception ex)
             {
                 LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Opens the amount column that matches the given Dr or Cr value for focus, tabbing and
+        /// editing, and closes the other one; any other value leaves both columns as they are.
+        /// </summary>
+        private void MatchAmountColumns(object drCr)
+        {
+            bool isDr = object.Equals(drCr, "Dr");
+            if (!isDr && !object.Equals(drCr, "Cr"))
+                return;
+
+            colDrAmount.TabStop = isDr;
+            colDrAmount.AllowFocus = isDr;
+            colDrAmount.AllowEditing = isDr ? DefaultBoolean.True : DefaultBoolean.False;
+            colCrAmount.TabStop = !isDr;
+            colCrAmount.AllowFocus = !isDr;
+            colCrAmount.AllowEditing = isDr ? DefaultBoolean.False : DefaultBoolean.True;
         }
 
         /// <summary>
@@ -255,24 +266,7 @@
                 // editing so that only the matching amount column takes input.
                 if (!string.IsNullOrWhiteSpace(loBrowse22[e.RowHandle].AcName))
                 {
-                    if (!string.IsNullOrWhiteSpace(loBrowse22[e.RowHandle].DrCr) && loBrowse22[e.RowHandle].DrCr == "Dr")
-                    {
-                        colDrAmount.TabStop = true;
-                        colDrAmount.AllowFocus = true;
-                        colCrAmount.TabStop = false;
-                        colCrAmount.AllowFocus = false;
-                        colDrAmount.AllowEditing = DefaultBoolean.True;
-                        colCrAmount.AllowEditing = DefaultBoolean.False;
-                    }
-                    else if (!string.IsNullOrWhiteSpace(loBrowse22[e.RowHandle].DrCr) && loBrowse22[e.RowHandle].DrCr == "Cr")
-                    {
-                        colDrAmount.TabStop = false;
-                        colDrAmount.AllowFocus = false;
-                        colCrAmount.TabStop = true;
-                        colCrAmount.AllowFocus = true;
-                        colDrAmount.AllowEditing = DefaultBoolean.False;
-                        colCrAmount.AllowEditing = DefaultBoolean.True;
-                    }
+                    MatchAmountColumns(loBrowse22[e.RowHandle].DrCr);
                 }
 
               
@@ -341,7 +335,8 @@
         }
         /// <summary>
         /// Reacts while a DrCr cell value is changing, before ShowingEditor runs for the amount
-        /// cells, so the amount column that matches the new Dr or Cr is focusable at once; it is
+        /// cells, so the amount column that matches the new Dr or Cr is opened and the other one
+        /// closed at once; it is
         /// skipped in detail view and for a null column or value.
         /// </summary>
         private void grvwAutoCashBank_CellValueChanging(object sender, CellValueChangedEventArgs e)
@@ -355,22 +350,8 @@
                 
                 // The value is compared as an object, so only a value equal to the string "Dr" or
                 // "Cr" matches.
-                if (e.Column.Name == "colDrCr" && ((object)e.Value).Equals("Dr"))
-                {
-                    colDrAmount.TabStop = true;
-                    colDrAmount.AllowFocus = true;
-                    colCrAmount.AllowFocus = false;
-                    colDrAmount.AllowEditing = DefaultBoolean.True;
-                    colCrAmount.AllowEditing = DefaultBoolean.False;
-                }
-                if (e.Column.Name == "colDrCr" && ((object)e.Value).Equals("Cr"))
-                {
-                    colDrAmount.TabStop = false;
-                    colCrAmount.TabStop = true;
-                    colCrAmount.AllowFocus = true;
-                    colDrAmount.AllowEditing = DefaultBoolean.False;
-                    colCrAmount.AllowEditing = DefaultBoolean.True;
-                }
+                if (e.Column.Name == "colDrCr")
+                    MatchAmountColumns(e.Value);
             }
             catch (Exception ex)
             {
